Stepping to the previous or next pick location does not reliably move the picker. GetTaskDetails compares SEQ_NO row by row against a single row at the current location, so when a location holds several rows, "next" can lead with that same location, and a location whose rows are spread along the sequence can make the walk loop or pass over a neighbour. Each step should move to a different location, nearest first, treating a location as one stop. Stepping back from the first location should also get its order type set like every other result.

GetTaskDetails serves two kinds of question once a current location is set. Without a direction it returns the rows at that location, and with a direction it returns what lies before or after it. The first works on locations, since it filters on PICK_LOC. The second works on rows: it finds one row at _nowLoc, takes its SEQ_NO, and keeps every row with a smaller or larger number. That mismatch is the cause of every wrong step I want to fix here.

The reference row comes from FirstOrDefault on PICK_LOC, so only one row speaks for the whole location. That is fine while each location has exactly one row. Several rows at one location are probably ordinary, for instance two SKUs on the same shelf, and the no-direction branch already allows for them by using Where. As soon as it happens, the other rows at the current location count as being ahead of the picker or behind them.

Take three rows, A with SEQ_NO 1, A with 2 and B with 3, with the first A row found first. Standing at A and asking for next, the present condition keeps every row above 1, so the answer is A 2 followed by B 3. The front of the "next" list is the place the picker is already standing. If the front row's location becomes the current one, asking again gives the same answer, and B never reaches the front.

Spread-out sequences are worse. Take A 1, B 2, A 3, C 4. Next from B gives A 3, C 4, which sends the picker to A. At A the reference is row 1 again, so next gives B 2 first, and the walk swings between A and B without C coming to the front. Going back from C gives A 3, B 2, A 1, and from A nothing is smaller than 1, so B is never offered first on the way back either.

Simply leaving the current location's rows out of the comparison is the tempting small remedy. It cures the first example, but not the second: next from B still leads with A 3, and next from A still leads with B 2. The loop exists because a location has several positions in the walk. I therefore need to give each location exactly one position and step between those positions.

The position I choose is the lowest SEQ_NO among the location's rows. It matches how an ascending list first meets the location, and it does not depend on which row happens to be found first. BuildLocRoute groups the rows by PICK_LOC, orders the groups by that minimum and returns the location names. Two locations can share a minimum, so I break ties on the name with an ordinal comparison; otherwise the route could vary with row order between calls, and steps would disagree with each other.

StepFromNowLoc then works on the route alone. For a backward step it reverses the route, so one piece of logic covers both directions: find the current location, take the stops beyond it, and emit each stop's rows. Inside a stop the rows run descending when going back and ascending when going forward, as the present sorts do. Keeping both directions in one method matters to me, because the present branches have already drifted apart in what they do at the edges.

The new answers for the examples follow from this. With A 1, A 2, B 3, next from A gives just B 3. With A 1, B 2, A 3, C 4 the route is A, B, C. Next from A gives B 2, C 4; next from B gives C 4; previous from C gives B 2, A 3, A 1; previous from B gives A 3, A 1. Each step leads with the neighbouring location, in both directions.

The order of the returned rows therefore cannot be pure SEQ_NO for a step. If I kept the global sort, previous from C would still lead with A 3 even though B is the nearer stop. Rows are grouped by stop first, and SEQ_NO only orders rows within a stop. Where each location's rows sit together in the sequence and no numbers are shared, this is the same order as a plain sort, so those tasks see no reordering. The lists for no location, or for a location without direction, keep the plain ascending SEQ_NO sort.

The ends of the route need care. Today a step that finds nothing on the far side, or a current location that is absent from the list, returns every row, descending for previous and ascending for next. Callers probably lean on that as a wrap-around, so I keep it: when no stops remain, or the location is not on the route, the whole route is used. For A 1, A 2, B 3, previous from A still returns B 3, A 2, A 1, and next from B still returns A 1, A 2, B 3.

That wrap-around hides a second inconsistency. The branch for previous with nothing before it returns directly and never calls SetOrderType, while every other way out of the method does. Nothing in the branch suggests that this is intended; it looks like an early return that missed the call. With both directions going through one method that calls SetOrderType on its result before returning, the omission disappears without a special case.

Shared numbers change too, and I accept that. If A and B both carry SEQ_NO 1, the present strict comparison finds nothing after A and returns the full list. On the route, B follows A by name, so next from A gives B. A caller also has to know that next no longer surfaces leftover rows at the current location. Those remain available by asking for the location with neither direction set, which is the question that branch is there to answer.

The setters keep their signatures, and pre still wins when both flags are true, because _IsPreLoc alone decides whether the step goes backward. The comment in SetNextOrPreLoc speaks of a previous-location branch that is checked first, which stops being accurate, so it has to be reworded. The opening file comment likewise promises SEQ_NO order for every result and needs to describe the route. No new using directive is needed, since Linq, the generic collections and StringComparer are already within reach.

Tests should pin the two examples above, in both directions, checking the full order of rows and not just the first one. They should also cover the wrap at each end, a current location that is not in the task, two locations sharing a lowest SEQ_NO, and both flags set at once. One case should confirm that the order type is set when stepping back from the first stop. Finally, the lists without a direction should be checked for plain ascending SEQ_NO, including the spread-out task, so that route order stays confined to steps.

@@ -4,7 +4,9 @@
  * task. Setters record the current task, location, step direction, task type and flags, and
  * SetTaskData also clears cached detail lists, so it must run before the detail queries.
  * GetTaskDetails validates the loaded task, merges its pickable lines and returns them by SEQ_NO,
- * optionally narrowed to the current, previous or next locations. CreateCartonContainer checks the
+ * narrowed to the current location when one is set. A previous or next step returns whole
+ * locations in route order instead, nearest first, each location being one stop placed by its
+ * lowest SEQ_NO. CreateCartonContainer checks the
  * carton, builds or updates its container, appends the task id to SCONTAINER_UDF1 and marks
  * partial pick. LockTask runs AssignTask only while holding a lock keyed by the task id.
  */
@@ -201,6 +203,7 @@
 
         /// <summary>
         /// 设置当前位置
+        /// Previous and next steps in GetTaskDetails count from this location's stop on the route.
         /// </summary>
         /// <param name="loc"></param>
         public void SetNowLoc(string loc)
@@ -215,8 +218,8 @@
         /// <param name="pre"></param>
         public void SetNextOrPreLoc(bool next = false, bool pre = false)
         {
-            // If both flags are true, GetTaskDetails checks the previous-location branch first, so
-            // pre wins.
+            // The flags only matter while a current location is set. If both are true,
+            // GetTaskDetails steps backward, so pre wins.
             _IsNextLoc = next;
             _IsPreLoc = pre;
         }
@@ -247,6 +250,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pick locations in walking order. A location with several rows is a single stop
+        /// placed by its lowest SEQ_NO; locations sharing that number are ordered by name, so every
+        /// step sees the same route.
+        /// </summary>
+        /// <param name="details"></param>
+        private List<string> BuildLocRoute(List<WavePickTaskDetailQueryDTO> details)
+        {
+            return details.GroupBy(g => g.PICK_LOC)
+                .OrderBy(o => o.Min(m => m.SEQ_NO))
+                .ThenBy(o => o.Key, StringComparer.Ordinal)
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of every location beyond the current one in the given direction, nearest
+        /// location first. Rows at the current location are left out unless the step wraps around.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="backward"></param>
+        private List<WavePickTaskDetailQueryDTO> StepFromNowLoc(List<WavePickTaskDetailQueryDTO> details, bool backward)
+        {
+            var route = BuildLocRoute(details);
+            if (backward)
+                route.Reverse();
+
+            // A location that is not on the route gives -1, so nothing is skipped and the whole
+            // route is used.
+            var stops = route.Skip(route.IndexOf(_nowLoc) + 1).ToList();
+            // At the end of the route the step wraps around and every row is returned.
+            if (stops.Count == 0)
+                stops = route;
+
+            var result = new List<WavePickTaskDetailQueryDTO>();
+            foreach (var loc in stops)
+            {
+                // SEQ_NO only orders the rows within one stop; the stops keep the route order.
+                var rows = details.Where(w => w.PICK_LOC == loc);
+                result.AddRange(backward ? rows.OrderByDescending(o => o.SEQ_NO) : rows.OrderBy(o => o.SEQ_NO));
+            }
+            SetOrderType(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the merged pick lines of the loaded task: all of them, those at the current
+        /// location, or those of the locations before or after it.
+        /// </summary>
         public List<WavePickTaskDetailQueryDTO> GetTaskDetails()
         {
             // Existence, status, user and detail checks run before any grouping; each can throw
@@ -290,41 +342,13 @@
             // With no current location the whole list returns in ascending SEQ_NO.
             if (!string.IsNullOrEmpty(_nowLoc))
             {
-                if (_IsPreLoc)
+                if (_IsPreLoc || _IsNextLoc)
                 {
-                    // Only the first row at the current location sets the reference SEQ_NO.
-                    var nowTaskData = details.FirstOrDefault(f => f.PICK_LOC == _nowLoc);
-                    if (nowTaskData != null && details.Any(a => a.SEQ_NO < nowTaskData.SEQ_NO))
-                    {
-                        // Rows before the current location come back in descending order, so the
-                        // nearest previous one is first; at SEQ_NO 3 among 1, 2, 3 the result is
-                        // 2, 1.
-                        details = details.Where(w => w.SEQ_NO < nowTaskData.SEQ_NO).ToList();
-                        SetOrderType(details);
-                        return details.OrderByDescending(o => o.SEQ_NO).ToList();
-                    }
-                    else
-                    {
-                        // If the location is not found or nothing comes before it, every row is
-                        // returned in descending order.
-                        return details.OrderByDescending(o => o.SEQ_NO).ToList();
-                    }
+                    // A step moves between locations, not rows, and comes back in route order.
+                    return StepFromNowLoc(details, _IsPreLoc);
                 }
-                else if (_IsNextLoc)
-                {
-                    var nowTaskData = details.FirstOrDefault(f => f.PICK_LOC == _nowLoc);
-                    // If the location is not found or nothing comes after it, the full list is
-                    // kept and returned ascending.
-                    if (nowTaskData != null && details.Any(a => a.SEQ_NO > nowTaskData.SEQ_NO))
-                    {
-                        details = details.Where(w => w.SEQ_NO > nowTaskData.SEQ_NO).ToList();
-                    }
-                }
-                else
-                {
-                    // With neither direction set, only rows at the current location are returned.
-                    details = details.Where(w => w.PICK_LOC == _nowLoc).ToList();
-                }
+                // With neither direction set, only rows at the current location are returned.
+                details = details.Where(w => w.PICK_LOC == _nowLoc).ToList();
             }
             SetOrderType(details);
             return details.OrderBy(o => o.SEQ_NO).ToList();
